In the diagram tool tree, the property grid can disagree with the node the user is working on. Right clicking a node that is already selected opens its menu while the grid may still show something chosen elsewhere. When the tree regains focus, the grid's object is reloaded but its caption is not. Both should follow the node on focus, on selection and on every right click on a node, and one selection should load the grid only once. Right clicking the selected node should also give the tree focus. With no node selected, the caption stays untouched.

The tree has three ways of telling the user which node is current: focus arriving, a node being selected, and a right click. Each should leave the property grid showing that node, with a caption that belongs to it. At present the three paths do different amounts of work, and only the selection path does all of it.

OnAfterSelect calls dtm.SetPropertyGridObject, then SetGridCaption, then Focus. OnGotFocus makes the same dtm.SetPropertyGridObject call for SelectedNode but never touches the caption. The grid is probably shared with the diagram and other trees, since the tree reloads it each time focus returns. If so, another control can have written its own caption in the meantime, and coming back to this tree replaces the object while leaving the foreign caption above it.

The right click path has a subtler gap. OnMouseDown assigns SelectedNode and relies on that assignment to bring the grid along; the comment there even promises that menu and grid refer to the same node. That holds only when the assignment changes something. A Windows Forms TreeView raises AfterSelect when the selection moves, so assigning the node that is already selected raises nothing. The menu is then filled and shown for the clicked node with no grid load in this branch.

Take a concrete case. Node A is selected in the tree, the user clicks a shape S in the diagram, and the grid now shows S under the caption for S. The user right clicks A. Today SelectedNode goes from A to A, OnAfterSelect does not run, and A's menu opens beside the properties of S. With the change, the handler sees that A is already selected, takes focus, loads A and sets the caption before FillContextMenu is called. The same start followed by returning with the keyboard gives the object of A under the caption for S today, and both for A afterwards.

There is also a repeated load to deal with. If node B is selected while the tree is unfocused, OnAfterSelect loads B and sets the caption, and its Focus call raises GotFocus, which loads B again. That is two SetPropertyGridObject calls for one selection. It matters more once the focus path also sets the caption, because simply adding SetGridCaption there would double that call too. I want one load and one caption per selection.

So I put the pair of calls into one small method, ShowNodeInPropertyGrid, and the act of making a node current into another, ActivateNode. OnGotFocus uses the first, OnAfterSelect uses the second, and the right click uses the second only when the clicked node is already selected. Otherwise it assigns SelectedNode as before and lets OnAfterSelect do the work. That keeps a single definition of what following a node means, so the paths cannot drift apart again.

A smaller fix would be to call Focus from OnMouseDown and trust OnGotFocus to load the grid. That fails when the tree already has focus, because no GotFocus event follows, and it would leave the grid dependent on whether focus moves. Clearing SelectedNode and setting it again would force AfterSelect, but it would pass through a state with no selection and bother every subscriber for nothing. An explicit activation is plainer than either.

Inside ActivateNode the order matters. I take focus first and load afterwards, with the isActivatingNode flag telling OnGotFocus to skip its own load. Today the last thing to happen when an unfocused tree gets a new selection is the load from OnGotFocus, after the previous control has lost focus. If some control reacts to losing focus by altering the grid, loading before taking focus and suppressing the second load would let that control win. Focusing first keeps the node's load last. It also means the node is still loaded if Focus does not succeed.

The flag is reset in a finally block. If a GotFocus subscriber throws, a flag stuck at true would silently disable loading on every later focus change until another activation completes, which is worse than the exception itself. OnGotFocus still calls base.OnGotFocus before looking at the flag, so subscribers receive the event exactly as they do now. The one ordering difference is that, for a selection made while unfocused, they hear of the focus before the new node reaches the grid instead of after a first load.

Focus can also arrive with no node selected. Today OnGotFocus passes that null straight to SetPropertyGridObject, and I keep doing so, since the manager may use it to clear the grid. SetGridCaption is another matter: it takes no argument, so it probably works from the current selection or grid object, and until now it has only run after a node was selected. I therefore call it only when there is a node. A right click on empty space still returns before any of this, because the check on clickedNode comes ahead of the lines I touch.

For callers the surface stays the same. The developer main form holds the tree in a field and its toolbar code constructs it from a design manager and a diagram document; neither the constructor nor any public member changes. What they can notice is behaviour: the caption follows focus, and right clicking the selected node now takes focus and refreshes the grid. The file's header comment describes loading only for focus and selection, so it has to mention right clicks and the caption as well.

A test should host the tree in a form beside a second focusable control and record the object and caption the grid receives. It should right click an already selected node after the other control has filled the grid, and expect that node's object and caption before the menu appears, both with the tree unfocused and with it focused. It should return focus without changing the selection and expect the caption to match, then select a new node from an unfocused state and expect a single load. A last case gives the tree focus with nothing selected and expects no caption call. It still has to be checked that SetGridCaption does not depend on state that only a selection event sets.

@@ -2,9 +2,10 @@
  * Sets up a tree view for the design tools and passes its events to a
  * DesignDiagramToolTreeManager, which is created in the constructor and held in dtm. The
  * constructor loads the keyed image list, applies display settings, and reads an optional cursor
- * from an embedded resource. Gaining focus or selecting a node loads that node's object into the
- * property grid through the manager. Double clicks also go to the manager. A right click on a node
- * selects it, then shows a new context menu that the manager fills.
+ * from an embedded resource. Gaining focus, selecting a node or right clicking a node loads that
+ * node's object into the property grid through the manager and sets the grid caption to match. A
+ * right click does so even when the node is already selected, then shows a new context menu that
+ * the manager fills. Double clicks also go to the manager.
  */
 namespace AlfaDesign
 {
@@ -24,6 +25,9 @@
 	public class AlfaDesignDiagramToolTree : AlfaDesignExplorer
 	{
 		private Cursor explorerCursor;
+		// True while ActivateNode moves the focus to the tree, so that OnGotFocus leaves the
+		// property grid to ActivateNode.
+		private bool isActivatingNode;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ZalsaLioDiagramToolTree"/> class.
@@ -218,10 +222,14 @@
 		/// <param name="e">An event argument.</param>
 		protected override void OnGotFocus(EventArgs e)
 		{
-			// GotFocus is raised, and the selected node's object is loaded into the property grid.
+			// GotFocus is raised in every case. ActivateNode loads the property grid itself after
+			// the focus has moved, so a second load is skipped here.
 			base.OnGotFocus(e);
-			System.Windows.Forms.TreeNode tn = this.SelectedNode;
-			dtm.SetPropertyGridObject(tn);
+			if (isActivatingNode)
+				return;
+			// Another control may have filled the property grid in the meantime, so both the object
+			// and the caption are set again for the selected node.
+			ShowNodeInPropertyGrid(this.SelectedNode);
 			this.Focus();
 		}
 
@@ -232,10 +240,7 @@
 		protected override void OnAfterSelect(TreeViewEventArgs e)
 		{
 			base.OnAfterSelect(e);
-			TreeNode tn = e.Node;
-			dtm.SetPropertyGridObject(tn);
-			SetGridCaption();
-			this.Focus();
+			ActivateNode(e.Node);
 		}
 
 		/// <summary>
@@ -248,6 +253,38 @@
 			// manager acts.
 			base.OnDoubleClick(e);
 			dtm.OnDoubleClick(e);
+		}
+
+		/// <summary>
+		/// Loads the object of a node into the property grid and sets the grid caption to match.
+		/// </summary>
+		/// <param name="aNode">The selected node, or null if no node is selected.</param>
+		private void ShowNodeInPropertyGrid(TreeNode aNode)
+		{
+			dtm.SetPropertyGridObject(aNode);
+			// The caption describes a selected node; without one it is left as it is.
+			if (aNode != null)
+				SetGridCaption();
+		}
+
+		/// <summary>
+		/// Moves the focus to the tree and shows the selected node in the property grid.
+		/// </summary>
+		/// <param name="aNode">The selected node.</param>
+		private void ActivateNode(TreeNode aNode)
+		{
+			// The focus moves first, so the node is loaded after the previous control has finished
+			// its own focus handling. The flag keeps OnGotFocus from loading the node as well.
+			isActivatingNode = true;
+			try
+			{
+				this.Focus();
+			}
+			finally
+			{
+				isActivatingNode = false;
+			}
+			ShowNodeInPropertyGrid(aNode);
 		}
 
 		/// <summary>
@@ -268,9 +305,13 @@
 			TreeNode clickedNode = this.GetNodeAt(e.X, e.Y);
 			if (clickedNode == null)
 				return;
-			// The clicked node becomes selected before the menu is filled, so menu and property
-			// grid refer to the same node.
-			this.SelectedNode = clickedNode;
+			// The clicked node is selected and shown in the property grid before the menu is
+			// filled, so menu and property grid refer to the same node. Selecting the node that is
+			// already selected raises no AfterSelect, so that node is activated directly.
+			if (this.SelectedNode == clickedNode)
+				ActivateNode(clickedNode);
+			else
+				this.SelectedNode = clickedNode;
 			// A new menu is built on each right click and shown at the click point, in the tree's
 			// coordinates.
 			this.currentContextMenu = new AlfaContextMenu();
